Monitor lifetime breaks down as soon as one step fails. If a single monitor throws while the manager is being disposed, every monitor after it stays alive, including all sent item monitors when the culprit is an outbox monitor. If the outbox monitors cannot be created, the sent item monitors already built are left with no owner to stop them. We want every monitor shut down in both situations, in the same order as today, with each shutdown failure in the log. Callers should still receive the first shutdown exception, or the original creation exception, unchanged in type.

The manager builds two arrays of monitors in its constructor and is the one object that shuts them down again. Both halves of that job currently assume that nothing goes wrong midway. Dispose walks the outbox monitors in a plain foreach, then the sent item monitors in another, and the constructor assigns one array after the other with nothing to cover a failure between the two.

In Dispose the cause is simply that an exception from monitor.Dispose() leaves the loop and the method. Whatever comes later in the walk is never reached. Because outbox monitors go first, a fault in any of them costs the rest of the outbox array and the whole sent item array, even though those monitors have nothing to do with the fault.

Take two outbox monitors and three sent item monitors, where the first outbox monitor throws an InvalidOperationException. Today one Dispose call is attempted, the exception leaves the method, and four monitors are never told to stop. The log contains "Disposing outbox monitors" and nothing about the sent item ones. After the change all five calls are made, the log also has "Disposing sent item monitors" and a line starting "Failed to dispose outbox monitor 1 of 2", and then the same InvalidOperationException reaches the caller.

The constructor has a quieter version of the same problem. CreateSentItemMonitors runs first, deliberately, as the comment about deleted packages says. If CreateOutboxMonitors then throws, the constructor fails and the caller never gets an instance. The sent item array is held only by an object nobody can reach, so nobody can dispose it. The monitors probably hold on to the timer or to mail folders, which would keep them working after the add-in has given up on them, though that depends on their own code.

Suppose the factory returns two sent item monitors and then throws a NullReferenceException for the outbox ones. At present that exception propagates and both sent item monitors survive. With the new constructor both are disposed first and the NullReferenceException continues outward through a bare throw, so the caller sees the same object with its stack trace intact.

For Dispose I need to decide what happens to the exceptions. Swallowing them would be tidy at shutdown, but it would change what a caller gets today, and a caller may well be catching something there. Wrapping them in an aggregate would change the type and break a catch written for a specific exception. So I collect them in a list and throw the first one once the walk is over, which is the same exception that escapes today, only later.

Throwing a stored exception has one cost: its stack trace is reset at the throw. That is why each failure is logged where it is caught, with the full exception text and not just the message. It also covers the second and later failures, which the caller never receives. I keep to Logger.Log.Info, because that is the logging call this class already makes, even though a more severe level would read better.

A nested try and finally around the two loops is the obvious smaller alternative. It would get the sent item monitors disposed after an outbox fault, but it would still abandon the remaining monitors of the array in which the fault occurred, and an exception from the finally part would replace the first one. The protection has to sit around each single call, so both arrays go through one small generic helper.

That helper takes the disposal call as a delegate and does not constrain its type parameter to IDisposable. Both monitor interfaces clearly offer Dispose(), since the loops call it on them, but I would rather not depend on how they declare it. The lambda compiles against exactly the member that is used now. The helper also gets a short kind name, so that a log line tells which array and which position failed.

Shutting down the sent item monitors is now needed from two places, Dispose and the failing constructor, so it moves into a private method together with its null check and its log line. The outbox part stays inside Dispose, since nothing else needs it. In the constructor the failure list is thrown away on purpose: the creation failure is the one that explains why there is no manager, and a second fault during cleanup must not hide it. It is still logged.

Some edges follow from this shape. A null array is still skipped, as now. A null element inside an array gives a NullReferenceException as before, but it is now caught for that position, so its neighbours are still disposed. With no failures the list stays empty and Dispose returns normally, with the same two log lines in the same order. Calling Dispose twice still calls every monitor twice, because I do not clear the arrays. If CreateSentItemMonitors itself throws halfway, the manager has no array to clean up, and that case belongs to the factory.

The order has to hold too. Outbox monitors are still visited before sent item monitors, front to back within each array, and the first exception in that order is the one thrown. The opening comment of the file describes Dispose in one short sentence, so I extend it to mention both guarantees. The only new import is System.Collections.Generic, for the list.

Tests with fake monitors and a fake factory should pin down four things. A throwing outbox monitor does not stop any other monitor of either kind from being disposed, and its exception instance is what Dispose throws. With two throwing monitors the earlier one wins. A factory that throws from CreateOutboxMonitors leaves every sent item monitor disposed and its own exception visible to the caller, even when one of those monitors throws as well. And a run without faults disposes each monitor exactly once, outbox first.

@@ -4,7 +4,8 @@
  * construction, callers check ProperlyInitialized, which asks a freshly built validator whether
  * the monitor counts match the configured accounts. If they don't, HandleImproperInitialization
  * records the failure in the shared add-in state and warns the user with a modal box. Dispose
- * shuts the monitors down.
+ * shuts the monitors down; one that fails does not keep the others running. If the outbox
+ * monitors cannot be created, the sent item monitors already built are shut down as well.
  */
 using OutlookAddIn.Entity;
 using OutlookAddIn.GUI;
@@ -12,6 +13,7 @@
 using OutlookAddIn.Processors;
 using MonitorManagerResource = OutlookAddIn.Resources.Monitors.MonitorManager;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OutlookAddIn.Monitors
@@ -56,7 +58,19 @@
 
 			// Create sent item monitors first to ensure deleted packages do not reappear...
 			SentItemMonitors = pEntityFactory.CreateSentItemMonitors(pWaitableTimer, pSentItemProcessor);
-			OutboxMonitors = pEntityFactory.CreateOutboxMonitors(pPreprocessor, pWaitableTimer);
+
+			try
+			{
+				OutboxMonitors = pEntityFactory.CreateOutboxMonitors(pPreprocessor, pWaitableTimer);
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else can shut the sent item
+				// monitors down. The creation failure is the one to report; any failure met here
+				// is only logged.
+				DisposeSentItemMonitors(new List<Exception>());
+				throw;
+			}
 		}
 
 		#endregion Constructors
@@ -66,23 +80,21 @@
 		public void Dispose()
 		{
 			// Outbox monitors are disposed before sent item monitors, the reverse of the order
-			// they were created in.
+			// they were created in. A monitor that cannot be shut down must not keep the rest alive,
+			// so failures are collected and the first one is thrown after the last monitor.
+			List<Exception> failures = new List<Exception>();
+
 			if (OutboxMonitors != null) // May not have initialized due to catastrophic failure...
 			{
 				Logger.Log.Info("Disposing outbox monitors");
-				foreach (IOutboxMonitor monitor in OutboxMonitors)
-				{
-					monitor.Dispose();
-				}
+				DisposeEach(OutboxMonitors, monitor => monitor.Dispose(), "outbox", failures);
 			}
 
-			if (SentItemMonitors != null) // May not have initialized due to catastrophic failure...
+			DisposeSentItemMonitors(failures);
+
+			if (failures.Count > 0)
 			{
-				Logger.Log.Info("Disposing sent item monitors");
-				foreach (ISentItemMonitor monitor in SentItemMonitors)
-				{
-					monitor.Dispose();
-				}
+				throw failures[0];
 			}
 		}
 
@@ -114,10 +126,43 @@
 				MessageBoxIcon.Warning);
 		}
 
+		// Shared by Dispose and by the constructor when the outbox monitors cannot be created.
+		private void DisposeSentItemMonitors(List<Exception> pFailures)
+		{
+			if (SentItemMonitors != null) // May not have initialized due to catastrophic failure...
+			{
+				Logger.Log.Info("Disposing sent item monitors");
+				DisposeEach(SentItemMonitors, monitor => monitor.Dispose(), "sent item", pFailures);
+			}
+		}
+
 		#endregion Instance Methods
 
 		#region Static Methods
 
+		// Shuts down every monitor in the array, whatever happened to the ones before it. The
+		// disposal call is passed in so that both kinds of monitor can use this method.
+		private static void DisposeEach<TMonitor>(TMonitor[] pMonitors,
+			Action<TMonitor> pDispose,
+			string pKind,
+			List<Exception> pFailures)
+		{
+			for (int i = 0; i < pMonitors.Length; i++)
+			{
+				try
+				{
+					pDispose(pMonitors[i]);
+				}
+				catch (Exception ex)
+				{
+					// Logged in full here, since throwing the exception again resets its stack trace.
+					Logger.Log.Info(String.Format("Failed to dispose {0} monitor {1} of {2}: {3}",
+						pKind, i + 1, pMonitors.Length, ex));
+					pFailures.Add(ex);
+				}
+			}
+		}
+
 		#endregion Static Methods
 	}
 }
